The sound toggle button cuts music on and off instantly: pressing it pauses the track mid-note, and turning it back on, or the first automatic start after the scene loads, begins at full volume at once. This is jarring, especially on menu screens. Please add an option in the button's "Action" inspector category for a smooth fade-out when sound is turned off and a fade-in when it is turned on or first started. A value of zero must keep today's instant behaviour. The remembered on/off state and the texture switching must not change.

Today the button's touch handler flips the static `_mode`, swaps the renderer texture between `on` and `off`, and stores the mode in PlayerPrefs under the clip name. It then acts on the shared `_audio` source directly. For mode 1 it calls `_audio.Stop()` if more than `pauseTimeWait` seconds have passed since `_startTime`, and then calls `_audio.Play()`. For mode 0 it calls `_audio.Pause()` and resets `_startTime`. On the first run, `DoStart` calls `_audio.Play()` either at once or through `MgCoroutineHelper.WaitThenCallback` after `delayStartAudio`. No path ever touches `_audio.volume`, so every change of state is an instant cut. That is what needs fixing.

I want a public `fadeDuration` field in the same "Action" category, with an inspector comment in the style of `delayStartAudio`. It defaults to 0 so existing prefabs behave as they do now. I use the same `0.01f` threshold that the file already applies to `delayStartAudio` to decide between instant and gradual. Because the fade has to return to the designer's volume and not to 1, I keep a static `_volume` next to `_audio`. I capture it from `_audio.volume` right after the source is taken from the instantiated prefab. The source is static and survives scene loads, so the target volume must be static as well.

The fade itself is a coroutine on the button, so I need `System.Collections` for `IEnumerator` and an instance `Coroutine _fadeRoutine` to stop a fade that is still running. One helper, `StartFade(to, pauseAtEnd)`, stops any running fade first. If `fadeDuration` is below the threshold, it sets the volume and optionally pauses at once. Otherwise it starts `FadeAudio` from the current volume. Starting from the current volume and not from 0 or `_volume` matters when the user taps twice quickly: the level turns around where it is and does not jump. The loop advances with `Time.unscaledDeltaTime`, so a menu that sets the time scale to zero still fades. `Mathf.Lerp` clamps its factor, and the final assignment of `to` makes sure the target is reached exactly before the optional `Pause()`.

A second helper, `PlayWithFade`, covers turning sound on. If the source is not playing, it sets the volume to 0 (only when a fade is configured) and calls `Play()`. Then it fades to `_volume`. The `isPlaying` check is the important part. If the user turns sound off and back on during a fade-out, the source is still playing, and calling `Play()` again would restart the clip from the start. With the check, the music just ramps back up. When the source was paused or stopped, behaviour matches today: `Play()` resumes after a pause and starts over after the existing `pauseTimeWait` `Stop()`. That logic and its comment stay as they are.

I also considered doing the fade with a pure `Update` loop on the button, but the file already works in coroutines (`StartCoroutine` with `MgCoroutineHelper`), so a coroutine fits its style. I rejected putting a fade component on the audio prefab because that would mean new assets and a change outside this class.

There is one real edge case. The coroutine runs on the button, while the source lives under `DontDestroyOnLoad`. If the scene changes mid-fade, the button is destroyed and the coroutine with it. A fade-out would then leave the track playing quietly and never paused, and a fade-in would leave it stuck below full volume. The next button to start sees `isFirstRun` as false, so today it would do nothing about that. I add an `else` to the first-run block. For mode 1 it restores `_audio.volume` to `_volume`, and for mode 0 it pauses the source if it is still playing. With `fadeDuration` at 0 this branch is harmless: the pause already happened instantly and the volume was already set straight to `_volume`.

On the first start I route both the immediate and the delayed call through `PlayWithFade`, so the opening music also fades in. The delayed lambda runs inside a coroutine started on the same button, so it cannot fire after the button is gone. A case the current code already has, where the user turns sound off during `delayStartAudio` and the callback still starts playback, stays as it is. I am not widening this change to fix it.

Example with `fadeDuration` = 0 and a source volume of 0.8. Pressing the button in mode 1 moves to mode 0. `StartFade(0, true)` sets the volume to 0 and pauses at once, which is audibly the same as today's pause. Pressing again moves to mode 1. The source is not playing, so `Play()` is called, then the volume is set straight back to 0.8. Texture, PlayerPrefs key and value, and the Stop-after-15-seconds rule are all unchanged, so the test that checks the `off` texture still gets the same material.

Example with `fadeDuration` = 1 and volume 0.8. Turning sound off lowers the volume to 0 over about one unscaled second and then pauses. If the user turns it back on 20 seconds later, 20 is above `pauseTimeWait` (15), so the source is stopped. The volume is then set to 0, `Play()` starts from the beginning, and the level climbs to 0.8 over a second. If the user instead taps again 0.3 s into the fade-out, the source is still playing at roughly 0.56. The clip is not restarted and the volume rises from there back to 0.8.

A test should check these points. With a fade configured, the volume is strictly between 0 and `_volume` a frame after the toggle, and the source is paused only after `fadeDuration`. A quick double tap does not reset the playback time. With `fadeDuration` at 0, state after a toggle matches today exactly. Loading a new scene mid-fade leaves the next button's source at full volume or paused, according to the stored mode.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -36,8 +37,18 @@
 	[FullInspector.InspectorCategory("Action")]
 	public float pauseTimeWait = 15f;
 
+	/// <summary>
+	/// Длительность в сек. плавного нарастания/затухания звука при переключении.
+	/// Если 0, то звук переключается мгновенно.
+	/// </summary>
+	[FullInspector.InspectorComment("Время в сек. плавного нарастания/затухания звука при переключении (0 - мгновенно)")]
+	[FullInspector.InspectorCategory("Action")]
+	public float fadeDuration = 0f;
+
 	private Renderer _widgetRenderer;
+	private Coroutine _fadeRoutine;
 	private static int _mode = 1;
+	private static float _volume = 1f;
 
 	protected override bool DoBreakTouch()
 	{
@@ -102,16 +113,69 @@
 			{
 				_audio.Stop();
 			}
+			PlayWithFade();
+		}
+		else
+		{
+			StartFade(0f, true);
+			_startTime = System.DateTime.Now;
+		}
+	}
+
+	private static System.DateTime _startTime = System.DateTime.Now;
+
+	/// <summary>
+	/// Запуск аудио потока с плавным нарастанием громкости.
+	/// Если поток ещё играет (прерванное затухание), то он не перезапускается.
+	/// </summary>
+	private void PlayWithFade()
+	{
+		if (!_audio.isPlaying)
+		{
+			if (fadeDuration > 0.01f)
+			{
+				_audio.volume = 0f;
+			}
 			_audio.Play();
 		}
-		else
+		StartFade(_volume, false);
+	}
+
+	private void StartFade(float to, bool pauseAtEnd)
+	{
+		if (_fadeRoutine != null)
+		{
+			StopCoroutine(_fadeRoutine);
+			_fadeRoutine = null;
+		}
+		if (fadeDuration > 0.01f)
+		{
+			_fadeRoutine = StartCoroutine(FadeAudio(_audio.volume, to, pauseAtEnd));
+			return;
+		}
+		_audio.volume = to;
+		if (pauseAtEnd)
 		{
 			_audio.Pause();
-			_startTime = System.DateTime.Now;
-		}
-	}
-
-	private static System.DateTime _startTime = System.DateTime.Now;
+		}
+	}
+
+	private IEnumerator FadeAudio(float from, float to, bool pauseAtEnd)
+	{
+		float time = 0f;
+		while (time < fadeDuration)
+		{
+			time += Time.unscaledDeltaTime;
+			_audio.volume = Mathf.Lerp(from, to, time / fadeDuration);
+			yield return null;
+		}
+		_audio.volume = to;
+		if (pauseAtEnd)
+		{
+			_audio.Pause();
+		}
+		_fadeRoutine = null;
+	}
 
 	protected override void DoStart()
 	{
@@ -130,6 +194,10 @@
 				prefabAudio.name = audioObjectName;
 				DontDestroyOnLoad(prefabAudio);
 				_audio = prefabAudio.GetComponent<AudioSource>();
+				if (_audio != null)
+				{
+					_volume = _audio.volume;
+				}
 			}
 		}
 		if(!this.PreparedAudio) return;
@@ -157,14 +225,26 @@
 				{
 					StartCoroutine(MgCoroutineHelper.WaitThenCallback(delayStartAudio, ()=>
 					{
-						_audio.Play();
+						PlayWithFade();
 					}));
 				}
 				else
 				{
-					_audio.Play();
+					PlayWithFade();
 				}
 			}
 		}
+		else
+		{
+			// плавный переход мог быть прерван сменой сцены - восстанавливаем состояние потока
+			if (_mode == 1)
+			{
+				_audio.volume = _volume;
+			}
+			else if (_audio.isPlaying)
+			{
+				_audio.Pause();
+			}
+		}
 	}
 }
